Code that listens for changes on any attribute of the component is called in the middle of larger updates. When the battle phase changes or a battle stops, lifespans advance attribute by attribute, so such a listener can run while later attributes are still waiting and read a half-updated mix of values. On a phase change or battle stop, these listeners should hear only once every attribute is up to date, at most once per attribute for each kind of change. Callers making their own series of changes should be able to ask for the same. Listeners registered on one specific attribute, and changes made outside such a series, must keep notifying immediately.

The component has two events that cover every attribute, `onAttributeCurrentValueChange` and `onAttributeBaseValueChange`. `CreateRuntimeAttribute` wires each new runtime attribute to them with a lambda that invokes the event at once. That suits a single change. It suits a loop badly, because the listener runs inside the loop, between one attribute and the next.

`UpdateBattleLifeSpan` and `OnBattlePhaseChanged` are exactly such loops: both walk `runtimeAttributesList` and call `UpdateLifeSpan` on each entry. I take it that an expiring modifier probably changes the value, and so raises the attribute's own event, before `UpdateLifeSpan` returns. A component-wide listener then runs when the first attributes have moved on and the rest have not.

Take attributes A and B on a phase change, where a +2 on A expires so that it goes from 5 to 3, and a +3 on B expires so that it goes from 4 to 1. A listener that adds the two up is called today after A and computes 3 + 4 = 7, a total that belongs to neither the old phase nor the new one. It is then called after B and gets 4. With the new code both calls come after the loop and both compute 4.

There is a second hazard in the same place. `CreateRuntimeAttribute` adds to `runtimeAttributesList`, the very list these loops enumerate. If a component-wide listener touches an attribute that gets created on demand, which I believe the getters can do, the enumeration fails with an `InvalidOperationException` at its next step. Once the component-wide listeners run after the loop has finished, they can no longer cause that. A listener on a single attribute still could, since those stay immediate, and I leave that alone.

My approach is a group that can be opened around a series of changes. While `changeGroupDepth` is above zero, the relay records the event and descriptor in `pendingChangeEvents` instead of invoking, and skips a pair that is already recorded. When the outermost group closes, the recorded pairs are raised. Keeping both events in one list of pairs preserves the order in which the changes first happened across current and base values, which two separate lists would lose.

Callers get this through `GroupChangeEvents`, which takes an `Action`. A begin and end pair would also work, but a caller who returns early or throws between the two would leave the component silent for good. With a delegate the closing step sits in a `finally`, so the depth always comes back down. If the series throws halfway, the changes made up to then are still announced, which is right because they did happen. The depth counter means a grouped operation can call another one, and only the outer one raises anything.

At the close I copy the recorded pairs to an array and clear the list before the first listener runs. A listener may well change another attribute or open a group of its own, and neither must disturb the enumeration or repeat pairs already taken. At that point the depth is zero again, so a plain change made by a listener is relayed immediately, just as today. If a listener throws, the remaining pairs are not raised; today a throw from a listener would likewise cut short the loop that led to it, lifespans included, so the attributes at least come out better.

For callers the plainest case is a batch of modifiers. `AddModifiers` adds its entries one at a time, so five modifiers that each change the same attribute's current value lead to five component-wide calls. Wrapped in `GroupChangeEvents`, the same five lead to one call, made when all are in place. I keep `AddModifiers` itself as it is, because existing callers may count on hearing each step, and wrapping it is a single line for whoever wants that. One consequence needs accepting: an attribute that changes and then returns to its starting value inside a group is still announced once, since only the fact of a change is recorded.

The two battle handlers do change for everyone, which is the point of the request. Listeners attached to one attribute are registered on the runtime attribute and do not pass through the relay, so their timing and their count stay the same. Screens that refresh from the component-wide base value event, as the attribute display does, should need no change, because they still receive the same descriptor argument.

A test should pin down that a component-wide listener on a phase change sees the final values of all attributes on its first call, and the same for a battle stop. Others should check that two changes to one attribute in a group give one call per event, that nested groups raise only at the outer close, that a throwing series still raises what it recorded and leaves later changes immediate, and that a change outside any group is heard straight away.

@@ -38,6 +38,13 @@
 		readonly UnityEvent<AttributeDescriptor> onAttributeCurrentValueChange = new UnityEvent<AttributeDescriptor>();
 		readonly UnityEvent<AttributeDescriptor> onAttributeBaseValueChange    = new UnityEvent<AttributeDescriptor>();
 
+		/// <summary>
+		/// Number of open GroupChangeEvents calls, and the component-wide events held back until
+		/// the outermost one ends, each pair once and in order of first change.
+		/// </summary>
+		int changeGroupDepth;
+		readonly List<(UnityEvent<AttributeDescriptor>, AttributeDescriptor)> pendingChangeEvents = new List<(UnityEvent<AttributeDescriptor>, AttributeDescriptor)>();
+
 		IAttributesComponent IAttributesProvider.AttributesComponent
 		{
 			get { return this; }
@@ -278,8 +285,8 @@
 				var runtimeAttribute = attribute.CreateRuntimeAttribute(this, baseValue);
 				// The lambdas forward the descriptor handed over by the attribute to the
 				// component-wide events.
-				runtimeAttribute.AddCurrentValueChangedListener(attr => onAttributeCurrentValueChange.Invoke(attr));
-				runtimeAttribute.AddBaseValueChangedListener(attr => onAttributeBaseValueChange.Invoke(attr));
+				runtimeAttribute.AddCurrentValueChangedListener(attr => RelayChangeEvent(onAttributeCurrentValueChange, attr));
+				runtimeAttribute.AddBaseValueChangedListener(attr => RelayChangeEvent(onAttributeBaseValueChange, attr));
 				runtimeAttributes[attribute] = runtimeAttribute;
 				runtimeAttributesList.Add(runtimeAttribute);
 
@@ -867,6 +874,46 @@
 		public void RemoveBaseValueChangedListener(UnityAction<AttributeDescriptor> listener)
 		{
 			onAttributeBaseValueChange.RemoveListener(listener);
+		}
+
+		/// <summary>
+		/// Runs the given changes and raises the component-wide events only once they are all done,
+		/// at most once per attribute and event. Listeners registered on a single attribute are
+		/// still called immediately. Calls can be nested; the outermost one raises the events.
+		/// </summary>
+		public void GroupChangeEvents(Action changes)
+		{
+			changeGroupDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				if (--changeGroupDepth == 0)
+				{
+					// Copied and cleared first, because a listener may change attributes or open
+					// a group of its own.
+					var eventsToRaise = pendingChangeEvents.ToArray();
+					pendingChangeEvents.Clear();
+					foreach (var (changeEvent, attribute) in eventsToRaise)
+					{
+						changeEvent.Invoke(attribute);
+					}
+				}
+			}
+		}
+
+		void RelayChangeEvent(UnityEvent<AttributeDescriptor> changeEvent, AttributeDescriptor attribute)
+		{
+			if (changeGroupDepth == 0)
+			{
+				changeEvent.Invoke(attribute);
+			}
+			else if (!pendingChangeEvents.Contains((changeEvent, attribute)))
+			{
+				pendingChangeEvents.Add((changeEvent, attribute));
+			}
 		}
 
 		public void AddModifiers(List<SerializedModifier> modifiers)
@@ -1013,10 +1060,13 @@
 		/// </summary>
 		void UpdateBattleLifeSpan()
 		{
-			foreach (var runtimeAttribute in runtimeAttributesList)
-			{
-				runtimeAttribute.UpdateLifeSpan(LifeSpan.NumberOfBattles, TurnPhase.Invalid, TurnPhase.Invalid);
-			}
+			GroupChangeEvents(() =>
+			{
+				foreach (var runtimeAttribute in runtimeAttributesList)
+				{
+					runtimeAttribute.UpdateLifeSpan(LifeSpan.NumberOfBattles, TurnPhase.Invalid, TurnPhase.Invalid);
+				}
+			});
 		}
 
 		/// <summary>
@@ -1025,10 +1075,13 @@
 		/// </summary>
 		void OnBattlePhaseChanged(TurnPhase previousPhase, TurnPhase newPhase)
 		{
-			foreach (var runtimeAttribute in runtimeAttributesList)
-			{
-				runtimeAttribute.UpdateLifeSpan(LifeSpan.NumberOfTurns, previousPhase, newPhase);
-			}
+			GroupChangeEvents(() =>
+			{
+				foreach (var runtimeAttribute in runtimeAttributesList)
+				{
+					runtimeAttribute.UpdateLifeSpan(LifeSpan.NumberOfTurns, previousPhase, newPhase);
+				}
+			});
 		}
 
 		public string GetDebugGUIName() => "GameplayAttributes";
